Arithmetic on Number&lt;T&gt; is the inner loop of aggregate calculations, yet every operator takes a longer road than it needs. Each one goes through a calculator lookup that the runtime must treat as changeable, and most also pass through conversion operators just to read and wrap a value. Please make the per-operation overhead as small as possible.

Results, operand order and the exception for a number type without a calculator must stay as they are, and wrapping such a type must still work. It is acceptable that a subclass calling MakeCalculator no longer replaces an existing calculator.

Every arithmetic operator on Number<T> does very little real work: it reads two values, asks the calculator for a result and wraps that result. The cost around that work is what I want to shrink. The aggregate functions in the reporting code chain these operators, for example in sumSqr - ex * sum * 2 + ex * ex * n, so a single result already takes half a dozen operator calls or more, and whatever surplus each one carries is multiplied accordingly.

The first source of surplus is the calculator itself. The Calculator getter tests _fCalculator for null and calls MakeCalculator if it is empty, then returns the field. The object is already reused, so there is no repeated construction to remove. The trouble is that _fCalculator is an ordinary mutable static: the compiler has to assume it may change at any time, so the load, the null test and a full interface dispatch remain in every operation.

A static readonly field changes that. Current .NET runtimes recompile hot methods, and by then the field is initialised and can be treated as a constant. The null test folds away, and because the exact class of the object is known, the interface call can become a direct call and possibly be inlined. A runtime that lacks this optimisation still runs the same sequence as today, so there I expect little gain from this half.

The second source is the path the values take. Subtraction writes (T)a and (T)b, which are calls to the user-defined unwrap operator, and then casts the result to Number<T>, which is a call to the wrapping operator, which in turn calls the constructor. The addition operators already read _value directly but still wrap through the conversion. An optimising compiler may inline all of this, but each hop uses up inlining budget, and unoptimised code pays for every call. Reading _value and calling the constructor directly says the same thing in fewer steps.

Initialising the field eagerly has one trap. For a T without a calculator type, GetCalculatorType gives null, and Activator.CreateInstance throws ArgumentNullException when handed that null. If the field initialiser did this, the caller would receive a TypeInitializationException instead. So CreateCalculator returns null when there is no type, and the initialiser completes quietly.

The getter therefore keeps its null test. When the field is empty it still calls MakeCalculator, which passes the null type to Activator.CreateInstance and raises the same ArgumentNullException as before, on each attempt. I could have let the operators use the field directly and skip the test, but an unsupported type would then fail with a NullReferenceException, which tells the caller less and changes behaviour. With the readonly field the test is the part a recompiling runtime can drop, so keeping it is cheap.

MakeCalculator is protected, so a subclass may call it, and I keep its name and signature. It can no longer assign the field, which is a visible difference: today a direct call puts a fresh calculator in place, while afterwards it leaves an existing one alone. The fresh object has the same type as the old one, so this should matter only if calculators hold state, which they probably do not. It is worth a quick look at those classes, also to confirm that their constructors cannot throw, since an exception there would now surface through the type initialiser.

I considered two more aggressive routes. Doing the arithmetic inline for each built-in type would avoid the calculator altogether, but it would duplicate rules such as overflow, division and comparison that belong to the calculators, and any mismatch would silently alter results. Adding operators that accept a plain T on the right would save wrapping that operand, but because Number<T> and T convert to each other implicitly, an expression such as a Number<double> plus a float could become ambiguous and stop compiling. Neither risk is worth it here.

One allocation per arithmetic operator remains, because each returns a new wrapper and leaves its operands alone. That is a property callers can rely on, so I keep it and keep the comment that states it, reworded because the result no longer travels through the implicit conversion. The comment about (T)a and (T)b using the unwrap operator would become false, so it goes.

Take two Number<int> wrappers holding 7 and 5, with a - b. Today the getter loads and tests the field, two unwrap calls produce 7 and 5, Substract receives (7, 5), and the conversion wraps the answer. Afterwards Substract receives exactly (7, 5) again, but the values come straight from _value and the constructor is called directly. The comparison a > b likewise hands (7, 5) to Compare and checks the answer against 0, as it does now. The int overloads still pass b as an int, so the same calculator overload is chosen.

Evaluation order also holds. Calculator is obtained before either operand is read, so an unsupported type still fails with ArgumentNullException even when an operand is null. With a supported type, a null operand still gives a NullReferenceException; outside addition, it is merely raised in the operator rather than inside the conversion it used to call.

Tests should pin the results of each operator for int, float, double and decimal, in both the wrapper and the int forms where both exist, and confirm that operands are untouched. They should also wrap a type without a calculator, such as string, check that construction succeeds, and check that two successive arithmetic attempts each throw ArgumentNullException rather than TypeInitializationException. For speed, a benchmark that sums a long run of values in an optimised build is the right measure; I would not put a timing threshold in a unit test.

@@ -59,8 +59,10 @@
         {
             get
             {
-                // Created on first use and then reused. Static fields are separate for each closed
-                // type, so Number<int> and Number<double> each hold their own calculator.
+                // Static fields are separate for each closed type, so Number<int> and
+                // Number<double> each hold their own calculator. The field is readonly, so the
+                // runtime can treat it as a constant in hot code and drop this test. It is null
+                // only when T has no usable calculator; MakeCalculator then reports the error.
                 if (_fCalculator == null)
                     MakeCalculator();
                 return _fCalculator;
@@ -68,20 +70,38 @@
         }
 
         /// <summary>
-        /// Makes calculator.
+        /// Makes sure that the calculator exists. An existing calculator is kept. Throws
+        /// ArgumentNullException when T has no calculator type.
         /// </summary>
         protected static void MakeCalculator()
         {
+            // The field initializer must not throw, or callers would get a
+            // TypeInitializationException. The missing type is reported from here instead:
+            // CreateInstance rejects the null type.
+            if (_fCalculator == null)
+                Activator.CreateInstance(GetCalculatorType());
+        }
+
+        /// <summary>
+        /// Calculator of arithmetic operations.
+        /// </summary>
+        private static readonly ICalculator<T> _fCalculator = CreateCalculator();
+
+        /// <summary>
+        /// Creates the calculator for T.
+        /// </summary>
+        /// <returns>
+        /// New calculator, or null when T has no calculator type.
+        /// </returns>
+        private static ICalculator<T> CreateCalculator()
+        {
             Type calculatorType = GetCalculatorType();
+            if (calculatorType == null)
+                return null;
             // The as cast gives null instead of throwing when the created type does not implement
             // ICalculator<T>.
-            _fCalculator = Activator.CreateInstance(calculatorType) as ICalculator<T>;
-        }
-
-        /// <summary>
-        /// Calculator of arithmetic operations.
-        /// </summary>
-        private static ICalculator<T> _fCalculator;
+            return Activator.CreateInstance(calculatorType) as ICalculator<T>;
+        }
 
         /// <summary>
         /// Addition operation.
@@ -170,25 +190,25 @@
 
         public static Number<T> operator +(Number<T> a, Number<T> b)
         {
-            // The result goes back through the implicit conversion, so every operator returns a
-            // new wrapper and leaves both operands unchanged.
-            return (Number<T>)Number<T>.Calculator.Add((T)a._value, (T)b._value);
+            // The operators read _value and call the constructor directly, without the implicit
+            // conversions, to keep the call chain short in hot loops. Every arithmetic operator
+            // returns a new wrapper and leaves both operands unchanged.
+            return new Number<T>(Calculator.Add(a._value, b._value));
         }
 
         public static Number<T> operator +(Number<T> a, int b)
         {
-            return (Number<T>)Number<T>.Calculator.Add((T)a._value, b);
+            return new Number<T>(Calculator.Add(a._value, b));
         }
 
         public static Number<T> operator -(Number<T> a, Number<T> b)
         {
-            // (T)a and (T)b use the implicit unwrap operator above.
-            return (Number<T>)Number<T>.Calculator.Substract((T)a, (T)b);
+            return new Number<T>(Calculator.Substract(a._value, b._value));
         }
 
         public static Number<T> operator -(Number<T> a, int b)
         {
-            return (Number<T>)Number<T>.Calculator.Substract((T)a, b);
+            return new Number<T>(Calculator.Substract(a._value, b));
         }
 
         /// <summary>
@@ -197,32 +217,32 @@
         /// </summary>
         public static bool operator >(Number<T> a, Number<T> b)
         {
-            return Number<T>.Calculator.Compare((T)a, (T)b) > 0;
+            return Calculator.Compare(a._value, b._value) > 0;
         }
 
         public static bool operator <(Number<T> a, Number<T> b)
         {
-            return Number<T>.Calculator.Compare((T)a, (T)b) < 0;
+            return Calculator.Compare(a._value, b._value) < 0;
         }
 
         public static Number<T> operator *(Number<T> a, Number<T> b)
         {
-            return (Number<T>)Number<T>.Calculator.Multiply((T)a, (T)b);
+            return new Number<T>(Calculator.Multiply(a._value, b._value));
         }
 
         public static Number<T> operator *(Number<T> a, int b)
         {
-            return (Number<T>)Number<T>.Calculator.Multiply((T)a, b);
+            return new Number<T>(Calculator.Multiply(a._value, b));
         }
 
         public static Number<T> operator /(Number<T> a, Number<T> b)
         {
-            return (Number<T>)Number<T>.Calculator.Divide((T)a, (T)b);
+            return new Number<T>(Calculator.Divide(a._value, b._value));
         }
 
         public static Number<T> operator /(Number<T> a, int b)
         {
-            return (Number<T>)Number<T>.Calculator.Divide((T)a, b);
+            return new Number<T>(Calculator.Divide(a._value, b));
         }
     }
 }
